The slot-count lookup for player ships is a long chain of near-identical `if` blocks, one per category, each returning one field of the ship prefab. Adding or renaming a slot category means another copy of the same block. Nothing in one place says which categories a ship carries slots for. The category-to-count mapping should be declared once, in one readable place, and the lookup should read from it. Every category must return the same count it returns today. Any category without slots must still return 0, and the public method signature stays as it is.

`ReturnSlotCategoryCount` takes a quality id and a `Category`. It fetches the prefab through `GetShipFromLibrary` and then works through six `if (cat == Category.X) return shipPrefab.X;` tests. These cover `Auxiliary`, `Bridge`, `Plating`, `SmallWeapon`, `LargeWeapon` and `Scout`. If none of them match, it returns 0. Each block differs only in the enum member and the field it reads, and those two names are always the same. The method is really a lookup table written out as control flow.

Because it is written as control flow, the table has no single statement. The doc comment says "six slot categories", but the only way to learn which six is to read all the branches. Adding a seventh category means copying another four-line block. A mismatched pair, such as testing `Category.SmallWeapon` but returning `shipPrefab.LargeWeapon`, would be easy to miss among the copies. One of the blocks is also indented differently from its neighbours.

My plan is to make the mapping data. I will add a private static readonly `Dictionary<Category, Func<LocomotiveProperties, int>>` to the class. Each entry pairs a category with a lambda that reads the matching field, for example `ship => ship.Scout`. The method then becomes a `TryGetValue`. If the category has an entry, it fetches the prefab and applies the reader. If not, it returns 0. `System` and `System.Collections.Generic` are already imported, so `Func` and `Dictionary` need no new `using`.

The code suggests two other approaches. A `switch` statement or a switch expression on `cat` would be shorter than the `if` chain. It still repeats the enum-to-field pairing as branches, though, and it still keeps the "no slots" default as control flow rather than as the absence of a table entry. Reflection would look up a property whose name matches the enum member. That removes the repetition completely, but it relies on the names matching by convention, fails silently if a field is renamed, and costs a reflection lookup on every call. The dictionary keeps each pairing explicit and checked by the compiler, and it builds the table once per type rather than per call.

The table is static because the mapping depends only on the category and the prefab type, not on any instance state. Using `LocomotiveProperties` as the lambda parameter type matches what `GetShipFromLibrary` returns. The field types are probably `int`, since the current method already returns them directly as `int`. The lambdas therefore compile to `Func<LocomotiveProperties, int>` with no conversions.

The new method checks the category before it fetches the prefab. Today the prefab is fetched first for every category. `GetShipFromLibrary` is only a `FirstOrDefault` over `_shipLibrary.PlayerShips` with a fallback to the first ship, and the library is probably just a list on a ScriptableObject. So skipping that call for unmapped categories changes no result.

One edge case does not change. Today, if the library is empty, `shipPrefab` is null. Every mapped category then throws a `NullReferenceException` on the field access, while unmapped categories return 0 because they never dereference the prefab. The new order keeps that exactly: unmapped categories return 0 without touching the prefab, and mapped ones dereference it just as before. I am deliberately not adding a null guard. That would be a behaviour change this refactor does not ask for.

Here are two example inputs. Take a quality id that matches a ship whose `Scout` field is 2. With `Category.Scout`, the current chain fails five tests, reaches the sixth and returns `shipPrefab.Scout`, which is 2. Under the new code, `TryGetValue` finds the `Scout` reader, applies it to the same prefab and returns 2. Now take a category that is not one of the six. The current code runs all six tests and returns 0. The new code's `TryGetValue` fails and it returns 0 straight away.

An unknown quality id behaves the same as before. `GetShipFromLibrary` falls back to the first ship in the library, so `ReturnSlotCategoryCount(unknownId, Category.Bridge)` returns the first ship's `Bridge` count under both versions. I am not touching that helper or its comment, or the file header that describes the fallback.

The doc comment on the method now has to describe the new shape. The old wording, "Maps each of six slot categories to the matching count on the prefab", was accurate for the `if` chain. The new comment points to the table as the source of the mapping, keeps the `Category.Scout` → `shipPrefab.Scout` example (still true), and states that categories without an entry return 0. The table itself gets a short summary saying it lists the categories a ship defines slot counts for, so the next person adding a category knows this entry is all they need to add.

Nothing outside the method changes. The installer binds `IPlayerShipService` to `PlayerShipService` as a singleton, and the constructor and the interface methods keep their signatures. `ReturnShipBlueprint` and `ReturnShipPrefabName` are not involved. I also leave the fields that currently look unused as they are, since this change is not about them.

A test should pin the mapping for each of the six categories. Give it a stub library holding one prefab with distinct values in each field, for example 1 through 6. Then assert that each category returns its own field's value, not a neighbour's. That would catch a copy-paste pairing error in the table. A second case should pass a category outside the six and expect 0. A third should use an unknown quality id and check that the first ship's counts are returned, so the fallback stays covered.

@@ -32,6 +32,21 @@
         private ICharacterService _characterService;
         private List<Quality> _allQualitiesRequiredByEquipment;
         private bool _initialised;
+
+        /// <summary>
+        /// The slot categories a ship prefab defines counts for, each paired with the field that
+        /// holds that count. Categories without an entry here have no slots.
+        /// </summary>
+        private static readonly Dictionary<Category, Func<LocomotiveProperties, int>> SlotCountReaders =
+            new Dictionary<Category, Func<LocomotiveProperties, int>>
+            {
+                { Category.Auxiliary, ship => ship.Auxiliary },
+                { Category.Bridge, ship => ship.Bridge },
+                { Category.Plating, ship => ship.Plating },
+                { Category.SmallWeapon, ship => ship.SmallWeapon },
+                { Category.LargeWeapon, ship => ship.LargeWeapon },
+                { Category.Scout, ship => ship.Scout }
+            };
 
         public PlayerShipService(IPlayerShipLibrary shipLibrary, IGameState gameState, ILogger logger)
         {
@@ -72,38 +87,18 @@
         }
 
         /// <summary>
-        /// Maps each of six slot categories to the matching count on the prefab, and returns 0 for
-        /// any other category. Example: Category.Scout reads shipPrefab.Scout.
+        /// Reads the count for the category through SlotCountReaders, and returns 0 for any
+        /// category without an entry there. Example: Category.Scout reads shipPrefab.Scout.
         /// </summary>
         public int ReturnSlotCategoryCount(int qualityId, Category cat)
         {
-            var shipPrefab = GetShipFromLibrary(qualityId);
-            if (cat == Category.Auxiliary)
+            if (!SlotCountReaders.TryGetValue(cat, out var readSlotCount))
             {
-                return shipPrefab.Auxiliary;
-            }
-            if (cat == Category.Bridge)
-            {
-               return shipPrefab.Bridge;
-            }
-            if (cat == Category.Plating)
-            {
-                return shipPrefab.Plating;
-            }
-            if (cat == Category.SmallWeapon)
-            {
-                return shipPrefab.SmallWeapon;
-            }
-            if (cat == Category.LargeWeapon)
-            {
-                return shipPrefab.LargeWeapon;
-            }
-            if (cat == Category.Scout)
-            {
-                return shipPrefab.Scout;
+                return 0;
             }
 
-            return 0;
+            var shipPrefab = GetShipFromLibrary(qualityId);
+            return readSlotCount(shipPrefab);
         }
     }
 }
